The default movement sequences for a company are written as twenty near-identical builder chains, each repeating the same three lines with only the document type changing. The set and its order, the only things worth reviewing here, are buried in that repetition, and one chain could drift from the others without anyone noticing. Make the default document types readable at a glance and have every sequence built in exactly the same way. Callers must see no difference: same twenty types, same order, same company reference, and everything already built when the call returns.

The present code fills a list initializer with twenty chains. Each starts with FluentFactory<SequenciaMovimentacaoFactory>.Init(), passes empresaReferencia to SetarEmpresaReferencia, passes one TipoSequenciaMovimentacao value to SetarTipoSequenciaMovimentacao, and calls Criar(). Between one entry and the next, the only thing that varies is the enum value near the end of the third line. That makes sixty lines of code carrying twenty facts.

The cost is in reading and in changing. To answer whether Consignacao is a default, or whether GNRE comes before PreVenda, I have to skim past the same two lines over and over. To alter how a default sequence is built, I would have to touch twenty places and trust that I missed none. Nothing in the compiler would object if one chain were left behind, since each is a complete expression of its own.

The cause is that two different things are mixed in one initializer: which types belong to the default set, and how a sequence is built for a company. The first is a plain ordered list of values. The second is a single rule that does not depend on the type beyond receiving it. I want to separate them, so that the list says only what is in the set and the rule is written once.

So I keep a local array, tipos, with the twenty enum values in the order in which the chains stand today, and project it through one chain with Select. The lambda keeps the shape the chains already have: Init(), the company reference, the type, then Criar(). I considered a private helper method that takes the reference and the type, with twenty calls to it inside the list. That removes much of the noise, but every row would still repeat empresaReferencia, and so a row could still differ from the others in something other than its type. With the array there is no such room.

I also considered enumerating every value of TipoSequenciaMovimentacao instead of naming them. That would be shorter still, but it would be wrong: the default set is a choice, and a new member added to the enum for some other purpose would silently become a default for every company. The order of the results would also then follow the enum's numeric values, which may well not match the order used here. An explicit list keeps both membership and order deliberate.

A static field for the array is another possibility. I prefer a local, because nothing outside this method needs the types, and a field would be shared state in a class that has no use for any. Allocating a small array per call is negligible next to creating twenty sequences, and it keeps the types right beside the code that consumes them.

The one trap in moving to Select is deferred execution. The initializer builds every sequence before the method returns, and the remark above the return statement says so. A bare Select would postpone the work until enumeration and would build a fresh set of sequences each time the result was walked. I therefore finish with ToList(), which runs the projection once, in array order, and leaves a complete list in sequencias. This matters because the known caller, the sequence handler, runs a foreach over the result of Obter(emitenteId.ToString()); it must go on receiving finished objects, and anyone who enumerates twice must find the same instances.

Take the reference "42". Under the present lines the first element comes from a chain given "42" and TipoSequenciaMovimentacao.Os, the second from one given "42" and OrcamentoAssistenciaTecnica, and the last from one given "42" and RomaneioConhecimentoTransporteEletronico, twenty in all. Under the new lines the lambda runs with tipo equal to Os first, then OrcamentoAssistenciaTecnica, and finally RomaneioConhecimentoTransporteEletronico, each time with the captured "42". The factory receives the same calls with the same arguments in the same order. A null or empty reference is also handed on exactly as it arrives, so whatever the factory does with one today it still does.

The second case is repetition. If someone lists Comanda twice today, by pasting another chain, the result has twenty-one elements, two of them of that type. With the array, a second Comanda entry gives the same twenty-one, because neither Select nor ToList removes anything. The existing comment states that duplicates are not filtered, and I keep that true: adding Distinct would be a new rule, and it would hide a mistake that is now much easier to spot, since the two entries would sit in a short column of names.

The surrounding remarks need a little care. The sentence saying that every item repeats the same chain stops being accurate, as does the advice to append another chain when adding a default kind; from now on one appends an enum value. I leave a blank line after every fifth type so that the count of twenty can be checked by eye, and I say in the comment that this spacing has no other meaning. Otherwise a reader could look for a business grouping that the order does not have. The only new import is System.Linq, for Select and ToList.

On types, the list initializer names SequenciaMovimentacao explicitly, whereas ToList() infers its element type from what Criar() returns. That is probably SequenciaMovimentacao itself. Were it a derived class, the list would still convert to the IEnumerable<SequenciaMovimentacao> that callers receive, because that interface is covariant, so I see no need to spell out the generic arguments.

A test should pin down the contract and not the shape of the code. It should call Obter with a fixed reference and assert that there are twenty sequences, that their types match the expected order from Os through RomaneioConhecimentoTransporteEletronico, and that each carries the reference passed in. It should also enumerate the result twice and check that both passes give the same instances, since that is what would break if ToList() were ever dropped. How the type and reference are read from a sequence still has to be checked against that class when the test is written.

@@ -9,6 +9,7 @@
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes
 {
@@ -23,94 +24,43 @@
         /// <returns></returns>
         public static IEnumerable<SequenciaMovimentacao> Obter(string empresaReferencia)
         {
-            // Every item repeats the same chain. Init() starts the builder, SetarEmpresaReferencia
+            // Every type listed goes through one chain. Init() starts the builder, SetarEmpresaReferencia
             // receives the string reference as given, and SetarTipoSequenciaMovimentacao chooses
             // the kind before Criar() builds it. No counter or series is set here, so those values
             // come from whatever the factory supplies for each type. To add a default kind, append
-            // another chain with its enum value. Duplicates are not filtered, so listing a type
-            // twice yields two sequences of that type.
-            var sequencias = new List<SequenciaMovimentacao>
+            // its enum value to the array. Duplicates are not filtered, so listing a type
+            // twice yields two sequences of that type. Blank lines only part the list into fives.
+            var tipos = new[]
             {
+                TipoSequenciaMovimentacao.Os,
+                TipoSequenciaMovimentacao.OrcamentoAssistenciaTecnica,
+                TipoSequenciaMovimentacao.PedidoVenda,
+                TipoSequenciaMovimentacao.NFSe,
+                TipoSequenciaMovimentacao.Orcamento,
+
+                TipoSequenciaMovimentacao.GNRE,
+                TipoSequenciaMovimentacao.FinanceiroTituloPagar,
+                TipoSequenciaMovimentacao.PreVenda,
+                TipoSequenciaMovimentacao.FinanceiroTituloReceber,
+                TipoSequenciaMovimentacao.RomaneioCarga,
+
+                TipoSequenciaMovimentacao.OrcamentoIndustria,
+                TipoSequenciaMovimentacao.OrdemProducao,
+                TipoSequenciaMovimentacao.LancamentoContabil,
+                TipoSequenciaMovimentacao.NotaEntradaImportada,
+                TipoSequenciaMovimentacao.MDFeEmitido,
+
+                TipoSequenciaMovimentacao.ConhecimentoTransporteEletronico,
+                TipoSequenciaMovimentacao.Consignacao,
+                TipoSequenciaMovimentacao.DevolucaoVenda,
+                TipoSequenciaMovimentacao.Comanda,
+                TipoSequenciaMovimentacao.RomaneioConhecimentoTransporteEletronico,
+            };
+
+            var sequencias = tipos.Select(tipo =>
                 FluentFactory<SequenciaMovimentacaoFactory>.Init().
                 SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.Os).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.OrcamentoAssistenciaTecnica).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.PedidoVenda).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.NFSe).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.Orcamento).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.GNRE).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.FinanceiroTituloPagar).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.PreVenda).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.FinanceiroTituloReceber).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.RomaneioCarga).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.OrcamentoIndustria).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.OrdemProducao).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.LancamentoContabil).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.NotaEntradaImportada).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.MDFeEmitido).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.ConhecimentoTransporteEletronico).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.Consignacao).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.DevolucaoVenda).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.Comanda).Criar(),
-
-                FluentFactory<SequenciaMovimentacaoFactory>.Init().
-                SetarEmpresaReferencia(empresaReferencia).
-                SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao.RomaneioConhecimentoTransporteEletronico).Criar(),
-            };
+                SetarTipoSequenciaMovimentacao(tipo).Criar()).ToList();
 
             // The list is fully built before it is returned, so all twenty sequences already exist
             // when Obter returns. Each call hands back a new list, and this method does not
